The rating screen only knows the current Elo figure and a bare game counter. There is no record of how many rated games were won, drawn or lost, so the stats screen cannot show one. Results are also not tied to a started game. A second won() or draw() for the same game would count twice once results are counted. A result reported with no game in progress, for example after the app restarts mid-game, overwrites the stored rating with stale or zero values.

Wanted:
- A persistent win/draw/loss record that follows the same provisional-loss rule as the rating.
- Reset clears it.
- Each started game is settled at most once.
- The stats screen can display the record.

Today the class keeps two things in PlayerPrefs: "EloPoint", "EloNgame", and nothing else about results. startGame computes the three possible outcomes. It stores the loss straight away and bumps ngame. won() and draw() simply overwrite "EloPoint" with wonVal or drawVal. Nothing remembers whether a game was actually won, drawn or lost, so a player's record cannot be shown anywhere. The only count is ngame, which also drives the K factor.

There is a second weakness underneath. won() and draw() do not check that a game is in progress; they write whatever wonVal or drawVal currently hold. Those are plain statics with no persistence. After a fresh launch they are 0, so won() would store 0 as the rating. eloPoint() would then read that 0 back as "no rating yet" and quietly return 1199. If the player's last game ended, a stray second call reapplies the old outcome. As long as only the rating is written this is mostly harmless repetition. Once results are counted, it would double-count a win.

The record follows the provisional-loss design the class already uses. startGame stores the loss up front so that an abandoned game counts as lost. I do the same for the record: startGame adds one to the loss count. won() and draw() move that one loss into the win or draw column. The rating and the record then stay in step whatever happens. A game that never reports a result shows up as a loss in both places.

To make that safe I need a notion of a pending game. The flag is set at the end of startGame and cleared by the first won() or draw() that follows. Any later call with no pending game returns without touching anything. I deliberately keep this flag static and do not persist it. After a restart the outcome values are gone anyway, so the honest behaviour is to leave the provisional loss in place. That matches the existing comment's promise that an unreported game counts as lost. That comment needs extending to say so, and to say the record is written the same way.

An alternative the code suggests is to count results only in won() and draw() and infer losses as ngame minus wins minus draws. I reject it. ngame already holds games played before the record existed, so every existing player would start with a large phantom loss count. With explicit counters, older players start at zero across the board and the record covers only games played from now on. That is a smaller surprise.

The counters live in three new PlayerPrefs keys, "EloWon", "EloDraw" and "EloLost". The existing "EloPoint" and "EloNgame" keys keep their meaning and format, so saved data from earlier versions loads unchanged. Loading follows eloPoint()'s lazy style, but with an explicit loaded flag instead of a zero test, since zero is a perfectly valid count. A small save helper writes the three counters. The existing PlayerPrefs.Save() calls in won(), draw(), reset() and startGame flush them together with the rating.

Callers need to read the record, so I expose three static accessors, wins(), draws() and losses(), each loading lazily first. The component gets an optional recordLabel next to currentLabel. OnEnable fills it only when it is assigned, just like the other labels. The text uses plain numbers separated by slashes in win/draw/loss order. That avoids inventing translation keys that TextManager probably does not have. Existing prefabs that do not assign the label behave exactly as before.

reset() is called from the stats screen to wipe the rating. It also has to zero the three counters and clear the pending flag. It marks the record as loaded so a later accessor does not re-read stale values before the save is flushed. Clearing pending matters: a reset in the middle of a game followed by won() must not resurrect the old game's outcome on top of the fresh 1199.

For a worked example, take a fresh player at 1199 against level 2, which eloofIA maps to 1200. Delta is -1, P_D is about 0.4986, and K is 30 because ngame is below 30. That gives wonValAdd 15, drawValAdd 0 and lostValAdd -14. Under the present lines, startGame stores 1185 and won() stores 1214; there is no record at all. Under the new lines the ratings are identical. The record goes to zero wins and one loss after startGame, then one win and zero losses after won(). A second won() now leaves both the 1214 and the record alone. Today it rewrites 1214 again, so the visible rating does not change.

The other case is a fresh launch with no startGame before won(). Today that stores 0 in "EloPoint", and the next eloPoint() read turns it into 1199, silently discarding the player's rating. With the pending check, won() returns immediately and the stored rating is untouched. This is the one difference a caller can notice, and it only affects calls that had no game to settle. StatPart calls startGame before reporting won() or draw(), so its normal flow is unaffected. The existing tests that reset, start a game, report a result and compare eloPoint() keep their expected values.

The remaining edge cases are already covered. Calling startGame twice without a result leaves the first game as a loss in both rating and record. The second game is computed from the already-lowered rating, as today, and adds its own provisional loss. lostCount is decremented only while pending is true. Pending is only set after startGame has incremented lostCount in the same session, and reset() clears pending, so the count cannot go negative.

Tests should pin down several things. After reset the record is zero/zero/zero. startGame alone leaves one loss. startGame followed by won() or draw() moves it to one win or one draw with zero losses. A second won() changes neither the record nor eloPoint(). won() called right after reset leaves eloPoint() at 1199. Finally, after several mixed games the three counts add up to the number of games started since the reset.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Static state holds the rating outcomes prepared by startGame. OnEnable displays them.
+/// It also keeps the persistent won/draw/lost record of rated games, which follows the same
+/// provisional-loss rule as the rating.
 /// </summary>
 public class eloManager : MonoBehaviour {
 	
@@ -22,6 +24,15 @@
 	
 	public UILabel currentLabel;
 	
+	public UILabel recordLabel;
+	private static bool recordLoaded=false;
+	private static int wonCount=0;
+	private static int drawCount=0;
+	private static int lostCount=0;
+	// True between startGame and the first won() or draw() that settles the game. Not stored,
+	// so after a restart the provisional loss stays.
+	private static bool pending=false;
+	
 	/// <summary>
 	/// Loads lazily from PlayerPrefs. A stored 0 means no rating yet, so it falls back to 1199.
 	/// </summary>
@@ -34,21 +45,68 @@
 		return eloPoint_;
 	}
 	
+	static void loadRecord(){
+		if(recordLoaded) return;
+		wonCount = PlayerPrefs.GetInt ("EloWon");
+		drawCount = PlayerPrefs.GetInt ("EloDraw");
+		lostCount = PlayerPrefs.GetInt ("EloLost");
+		recordLoaded = true;
+	}
+	
+	static void saveRecord(){
+		PlayerPrefs.SetInt ("EloWon", wonCount);
+		PlayerPrefs.SetInt ("EloDraw", drawCount);
+		PlayerPrefs.SetInt ("EloLost", lostCount);
+	}
+	
+	public static int wins(){
+		loadRecord();
+		return wonCount;
+	}
+	
+	public static int draws(){
+		loadRecord();
+		return drawCount;
+	}
+	
+	public static int losses(){
+		loadRecord();
+		return lostCount;
+	}
+	
 	public static void reset(){
 		eloPoint_=1199;
 		ngame=0;
+		wonCount=0;
+		drawCount=0;
+		lostCount=0;
+		recordLoaded=true;
+		pending=false;
 		PlayerPrefs.SetInt ("EloPoint", eloPoint_);
 		PlayerPrefs.SetInt ("EloNgame", 0);
+		saveRecord();
 		PlayerPrefs.Save ();
 	}
 	
 	public static void won(){
+		if(!pending) return;
+		pending = false;
+		loadRecord();
+		lostCount--;
+		wonCount++;
+		saveRecord();
 		eloPoint_ = wonVal;
 		PlayerPrefs.SetInt ("EloPoint", wonVal);
 		PlayerPrefs.Save ();
 	}
 	
 	public static void draw(){
+		if(!pending) return;
+		pending = false;
+		loadRecord();
+		lostCount--;
+		drawCount++;
+		saveRecord();
 		eloPoint_ = drawVal;
 		PlayerPrefs.SetInt ("EloPoint", drawVal);
 		PlayerPrefs.Save ();
@@ -78,12 +136,17 @@
 		drawVal = eloPoint_+drawValAdd;
 		lostVal = eloPoint_+lostValAdd;
 		
-		// The loss is stored at game start and won() or draw() overwrite it. A game that never
-		// reports a result therefore counts as lost.
+		// The loss is stored at game start, in the rating and in the record, and the first won() or
+		// draw() after it overwrites both. A game that never reports a result therefore counts as lost,
+		// and so does one whose result arrives after a restart, since pending is not stored.
 		eloPoint_ = lostVal;
 		PlayerPrefs.SetInt ("EloPoint", lostVal);
 		ngame++;
 		PlayerPrefs.SetInt ("EloNgame", ngame);
+		loadRecord();
+		lostCount++;
+		saveRecord();
+		pending = true;
 		PlayerPrefs.Save ();
 	}
 	
@@ -95,6 +158,8 @@
 		// drawValAdd can be negative, and a plus sign is prefixed only when it is not.
 		if(drawLabel!=null) drawLabel.text = ((drawValAdd<0) ? "":"+")+drawValAdd+" "+TextManager.translate["points"];
 		if(wonLabel!=null) wonLabel.text = "+"+wonValAdd+" "+TextManager.translate["points"];
+		// Record in won / draw / lost order.
+		if(recordLabel!=null) recordLabel.text = wins()+" / "+draws()+" / "+losses();
 		
 		
 	}
